Breaking and placing voxels gives almost no feedback in the console. Place prints two bare vectors with no label, and every other outcome is silent. A click that hits nothing within range, a place attempt with an empty inventory, and a place that is refused because the target cell is taken all look the same as success. A missing camera or missing voxel world at startup also goes unreported until the first click fails. Each of these outcomes should produce a clear, labelled message, so that play-testing and debugging the voxel grid does not mean guessing which case happened.

Today, `Break` casts a ray from the mouse and acts only when it hits something. It removes the cell from the world, reveals the neighbours and pushes the object onto the `inventory` stack, and it logs nothing on either path. `Place` logs `direction` twice with plain `Debug.Log(direction)`. The first call shows the raw offset from the block centre to the hit point, and the second shows the snapped unit axis. Neither message says which block was hit or what they mean. After that, `Place` returns silently when the inventory is empty and ignores the case where `world.AddCell` returns false. According to the comment there, that case means the target slot was not empty.

So the one place that logs produces noise that is hard to read, and the cases a tester most needs to tell apart leave no trace. These are a miss beyond `interactionDistance`, a right click with nothing to place, and a refused placement. `Start` has the same gap. `GetComponent<Camera>()` and `FindObjectOfType<VoxelSpawner>()` can both return null. In the program this component is added onto a camera object, so the camera lookup usually succeeds. The spawner, though, is probably found only if one exists in the scene. If it is missing, the first click ends in a null reference with no hint about the cause.

I want each outcome to have its own labelled message. Normal events use `Debug.Log`. The refused placement uses `Debug.LogWarning`, because it means the player's action was dropped. Missing setup uses `Debug.LogError`. Where a message is about a specific block, I pass the transform or GameObject as the context argument, so clicking the entry in the console highlights that block. I am keeping this to the existing `Debug` calls and not adding a logging toggle or wrapper. The file already logs straight through `Debug`, and a verbosity setting would be a separate decision.

To report the raw offset and the snapped face in one message, I keep the offset in its own local, `offset`. `direction` starts as a copy of it and is then snapped exactly as before, so the three tie-breaking `if` blocks and their comment stay untouched. I also compute the target cell once, as `target`, and reuse it both for the message and for the `world.AddCell` call. The value passed to `AddCell` is still `hitInfo.transform.position + direction`, so the arguments are the same as today. Likewise, the top of the stack is read into `block` before the call, and `inventory.RemoveAt` still runs only on success. Stack behaviour does not change.

For `Break`, I log the broken object's name, its position and the new inventory count after it is pushed. I add an `else` branch that reports a miss together with the distance limit. `Place` gets the same kind of `else` branch. `Start` checks both references after lookup and reports what is missing. It does not return early or disable the component, because that would change behaviour that callers rely on.

Here is an example. Suppose a right click hits a block at (2, 0, 3) at the point (2.5, 0.2, 2.9), with one object in the inventory. Today the console shows "(0.50, 0.20, -0.10)" and then "(1.00, 0.00, 0.00)", and nothing else. With the change, one line reads roughly "Place: hit <name> with offset (0.50, 0.20, -0.10), face (1.00, 0.00, 0.00), target cell (3.00, 0.00, 3.00).". It is followed by either "Placed … at (3.00, 0.00, 3.00); 0 left in inventory." or a warning that the cell is already occupied and the block stays in the inventory. A second example is a left click at empty sky. Today it produces nothing. Now it prints "Break: nothing hit within 10 units." with the default distance.

There are some edge cases to handle. With an empty inventory, the face is still computed and logged before the early return, as before, and the new message names the target that would have been used. That makes it clear the hit itself worked. If `world` is null, the startup error is logged once, and clicks still fail the way they do now. Only the cause is now stated.

For a test, I would set up a scene with the spawner and the camera. Then I would assert with `LogAssert.Expect` that a place with an empty inventory logs the empty-inventory message, and that placing into an occupied cell logs a warning while the inventory count stays the same. I would also check that a scene without a `VoxelSpawner` logs an error on `Start`.

@@ -19,6 +19,15 @@
     {
         camera = GetComponent<Camera>();
         world = FindObjectOfType<VoxelSpawner>();
+
+        if (camera == null)
+        {
+            Debug.LogError("VoxelInteraction: no Camera component on " + name + "; mouse clicks cannot be turned into rays.", this);
+        }
+        if (world == null)
+        {
+            Debug.LogError("VoxelInteraction: no VoxelSpawner found in the scene; break and place will fail.", this);
+        }
     }
 
     private void Update()
@@ -45,6 +54,11 @@
             world.RemoveCell(hitInfo.transform.position);
             world.EnableNeighbors(hitInfo.transform.position);
             inventory.Add(hitInfo.transform.gameObject);
+            Debug.Log("Broke " + hitInfo.transform.name + " at " + hitInfo.transform.position + "; inventory now holds " + inventory.Count + ".", hitInfo.transform);
+        }
+        else
+        {
+            Debug.Log("Break: nothing hit within " + interactionDistance + " units.");
         }
     }
 
@@ -56,8 +70,8 @@
         {
             // Offset from the hit block's centre to the hit point; its largest component tells
             // which face was struck, e.g. (0.5, 0.2, -0.1) gives right.
-            Vector3 direction = hitInfo.point - hitInfo.transform.position;
-            Debug.Log(direction);
+            Vector3 offset = hitInfo.point - hitInfo.transform.position;
+            Vector3 direction = offset;
 
             float absX = Mathf.Abs(direction.x);
             float absY = Mathf.Abs(direction.y);
@@ -76,18 +90,31 @@
             {
                 direction = Vector3.forward * Mathf.Sign(direction.z);
             }
-            Debug.Log(direction);
+            Vector3 target = hitInfo.transform.position + direction;
+            Debug.Log("Place: hit " + hitInfo.transform.name + " with offset " + offset + ", face " + direction + ", target cell " + target + ".", hitInfo.transform);
 
             if (inventory.Count == 0)
             {
+                Debug.Log("Place: inventory is empty, nothing to place at " + target + ".");
                 return;
             }
 
+            GameObject block = inventory[inventory.Count - 1];
+
             // The object leaves the stack only if the target slot was empty.
-            if(world.AddCell(inventory[inventory.Count - 1], hitInfo.transform.position + direction))
+            if(world.AddCell(block, target))
             {
                 inventory.RemoveAt(inventory.Count - 1);
+                Debug.Log("Placed " + block.name + " at " + target + "; " + inventory.Count + " left in inventory.", block);
             }
+            else
+            {
+                Debug.LogWarning("Place: cell " + target + " is already occupied; " + block.name + " stays in inventory.", block);
+            }
+        }
+        else
+        {
+            Debug.Log("Place: nothing hit within " + interactionDistance + " units.");
         }
     }
 }
